In the clan finder, a name search that matches nothing shows the same empty message as an empty recommended list, so a player cannot tell a mistyped name from having no clans on offer. Let the dialog carry a separate, optional message for a search without results, set as noResultsState. Dialogs that do not set it must keep behaving as they do today.

ReloadTable decides what to show from one fact, whether groups.Count is zero, and it has one object to switch, emptyState. SetGroups receives only the found list, so by the time the table reloads nothing records whether that list answers a search by name. A player who types a name no clan has gets whatever emptyState says, and that one text has to serve two situations that call for different next steps: correct the name, or come back later.

The missing piece is the origin of the list, so SetGroups should take it along with the clans and the dialog should keep it in a field. Reading searchInput inside ReloadTable looks shorter but is wrong: the player can type without searching, and ReloadTable also runs outside SetGroups, when the player's own clan status changes. The text in the field then says nothing about the clans in groups. Storing the flag where groups is filled keeps the two in step, and a search that fails leaves both untouched, because SetGroups runs only in the success callback. I make the new parameter optional and false by default, so a call that passes only the list counts as not coming from a search, and only the search callback has to say otherwise.

Take a search for "Krakn" that returns no clans. Today groups.Count is 0 and emptyState becomes active. With noResultsState set, empty and showsSearchResults are both true, so noResultsState becomes active and emptyState goes off. If a list of no clans arrives without the search mark, showsSearchResults is false, emptyState is active and noResultsState is off. With three clans found, empty is false and both objects are off, whichever way the list came.

The dialog's existing prefab probably has nothing assigned to the new field, and it must not lose its message. So the search case counts only when noResultsState is not null; otherwise emptyState is switched on groups.Count alone, as now. A dialog with only noResultsState set also works, since each object has its own null check. A null list from the server is treated as no clans, and after a search it gets the search message too. Both objects are set on every reload, so moving from a failed name to a fuller list clears the old message. The new object should be saved inactive in the prefab, as nothing here touches it before the first reload.

A test should pin down four cases: an empty search with noResultsState set, an empty search without it, an empty list that is not from a search, and a search that finds clans. One more is worth having: after an empty search, a change of the player's clan status must leave the search message in place, since that reload does not pass through SetGroups.

@@ -17,7 +17,16 @@
     public TMP_InputField searchInput;
     public GameObject emptyState;
 
+    /// <summary>
+    /// Shown instead of emptyState when a search by name finds no clan. Optional: when it is not
+    /// set, emptyState serves both cases.
+    /// </summary>
+    public GameObject noResultsState;
+
     private readonly List<Group> groups = new List<Group>();
+
+    // Whether the clans in groups answer a search by name.
+    private bool showsSearchResults;
 
     public override void OnShow()
     {
@@ -72,12 +81,13 @@
         GroupManager.SearchGroups(name, delegate(GroupsPacket data)
         {
             ActivityIndicatorController.StopActivityIndicator(requester);
-            SetGroups(data != null ? data.groups : null);
+            SetGroups(data != null ? data.groups : null, true);
         }, KrakenUtility.GetDefaultFailureCallback(requester));
     }
 
-    private void SetGroups(List<Group> found)
+    private void SetGroups(List<Group> found, bool fromSearch = false)
     {
+        showsSearchResults = fromSearch;
         groups.Clear();
         if (found != null)
         {
@@ -88,9 +98,16 @@
 
     private void ReloadTable()
     {
+        bool empty = groups.Count == 0;
+        // Without a message of its own, an empty search falls back on the general empty state.
+        bool noResults = empty && showsSearchResults && noResultsState != null;
         if (emptyState != null)
         {
-            emptyState.SetActive(groups.Count == 0);
+            emptyState.SetActive(empty && !noResults);
+        }
+        if (noResultsState != null)
+        {
+            noResultsState.SetActive(noResults);
         }
         if (tableView != null)
         {
